ColumnPreview exposes its border only as raw parts: four int widths, two colors and an int radius. A WPF Border wants a whole Thickness, a CornerRadius and a Brush, and it rejects negative sizes, so every piece of markup using these values has to assemble and sanitise them itself. Please let markup bind straight to ready-made, read-only values: TopBorderBrush and OtherBorderBrush, TopBorderThickness and OtherBorderThickness, and BorderCornerRadius. They must follow the existing properties whenever those change and treat negative sizes as 0. The existing properties, their defaults and the values they return must stay as they are.

The control describes its border through seven dependency properties: BorderColorTop and BorderColor as Color, BorderWidthTop, BorderWidthLeft, BorderWidthRight and BorderWidthBottom as int, and BorderRadius as int. Each registration carries only a default value. There is no changed callback, so nothing in the class reacts when one of them is set. The values are stored and handed back, and turning them into something drawable is left entirely to whoever binds to them.

That is awkward in WPF specifically. Border.BorderThickness takes a single Thickness, which is a struct and not a DependencyObject, so its four sides cannot each carry a binding of their own. Four separate ints therefore cannot reach a Border without a multi-value converter or some code-behind. BorderRadius has a milder form of the same problem, since a CornerRadius is wanted and an int is what is there. The colors can be bound inside a nested SolidColorBrush, but that is extra markup repeated for each edge.

The second weakness is the range of the numbers. The comment above the widths already says that negative values are stored as given. WPF's Border validates both its thickness and its corner radius and refuses negative ones, so a width of -4 is a value that the control accepts happily and that cannot then be drawn. The sensible place to deal with that is where the ints become a Thickness or a CornerRadius.

The class separates the top border's color from the color of the other borders. One WPF Border has one BorderBrush for all four sides, so a single combined Thickness would be of little use as soon as the two colors differ. I therefore want two pairs: a brush and a thickness for the top edge, and a brush and a thickness for the left, right and bottom edges. Two nested Border elements can then each take one pair directly and draw the two colors. The radius stays one value, because there is only one BorderRadius to start from.

I make the derived values read-only dependency properties and not ordinary CLR properties with a computing getter. A plain getter would return the right answer once, but a binding to it would never hear about a later change to BorderWidthLeft unless the class also raised its own notifications. A read-only dependency property raises them through the property system the class already relies on, and keeping the key private means that no outside code can set a thickness that disagrees with the widths.

Coercing negative widths in the existing registrations is the obvious alternative, and the current comment practically invites it. I decide against it because it changes what the existing properties return: code that sets BorderWidthTop to -4 and reads it back gets -4 today and would get 0. Clamping only in the derived values gives markup something safe to draw and leaves the raw values untouched. The comment on the widths still holds, but it should say where the clamping happens, or a reader will assume there is none anywhere.

The updates hang on PropertyChangedCallback in the seven registrations and not on the CLR setters. XAML, bindings and styles call SetValue on the dependency property without going through the wrapper, so code in a setter would miss most real assignments. The callback runs for every route that changes the effective value, ClearValue included. It only runs on ColumnPreview instances, because the metadata belongs to that owner type, so casting the DependencyObject is safe.

For the top width, the two colors and the radius, the new value in the event arguments is all that is needed. The other three widths share one callback, which reads all three current properties and builds the whole Thickness again. When left and then right are assigned, the thickness is rebuilt twice and passes through an intermediate state, which is the same sequence that the raw properties go through.

Take a control with BorderWidthTop 3, BorderWidthLeft 1, BorderWidthRight 1 and BorderWidthBottom 2. Under the present registrations those four ints are all there is. With the derived values, TopBorderThickness is 0,3,0,0 and OtherBorderThickness is 1,0,1,2 in left, top, right, bottom order. If BorderWidthLeft is then set to -4, the property itself still returns -4 while OtherBorderThickness becomes 0,0,1,2. A BorderRadius of 8 gives a BorderCornerRadius of 8 at all four corners, and -1 gives 0.

A control on which nothing has been set deserves a look, because no callback runs for a value that never changes. A Preview elsewhere in the program adds a bare new ColumnPreview() to its Children, so that state is an ordinary one. The derived registrations therefore need defaults that agree with the raw ones: Black brushes for the two colors, a zero Thickness for the widths and a zero CornerRadius for the radius. With those in place the constructor has nothing to initialise.

Each brush is created when its color changes and is frozen at once. It is never altered afterwards, since a new color produces a new brush, and a frozen brush is cheaper for WPF to render and free of thread affinity. The default from Brushes is frozen as well, so both states behave alike. The alpha channel travels with the Color, so a half-transparent border color gives a half-transparent brush.

Naming takes some care because UserControl already inherits BorderBrush and BorderThickness from Control. Reusing either name would hide an inherited member and confuse bindings. TopBorderBrush, OtherBorderBrush, TopBorderThickness, OtherBorderThickness and BorderCornerRadius avoid that, and they match the way the class already divides top from the rest. In the static fields each key has to come before the public property taken from it, because static initialisers run in textual order.

The companion markup probably consumes the raw values in some form today. It keeps working, since every existing name, type and default stays, and it can move over to the derived values whenever that is convenient. I leave background, foreground, text, shadow and position out: none of them has to be assembled from several ints, and the request is about the border.

Tests should pin four things. A fresh control reports zero thicknesses, a zero corner radius and black brushes. Setting each width through SetValue, not just through the wrapper, moves only the matching side of the matching thickness. Negative widths and a negative radius come out as 0 in the derived values while the raw property returns the negative number. And clearing a color after setting it brings the derived brush back to black. Since this is a WPF control, the tests have to run on an STA thread.

@@ -4,7 +4,9 @@
  * widths, background and foreground colors, text, a shadow flag, a corner radius and a position
  * string. Each CLR property only forwards to GetValue and SetValue. Values set from XAML,
  * bindings, styles or code therefore all go through the WPF property system, and an unset property
- * returns the default given in its registration.
+ * returns the default given in its registration. The border brushes, border thicknesses and corner
+ * radius are read-only: they are derived from the border colors, widths and radius whenever one of
+ * those changes, so that markup can bind a Border to them directly.
  */
 using System;
 using System.Windows;
@@ -24,27 +26,55 @@
         /// through the wrapper.
         /// </summary>
         public static readonly DependencyProperty BorderColorTopProperty =
-           DependencyProperty.Register("BorderColorTop", typeof(Color), typeof(ColumnPreview), new UIPropertyMetadata(Colors.Black));
+           DependencyProperty.Register("BorderColorTop", typeof(Color), typeof(ColumnPreview), new UIPropertyMetadata(Colors.Black, OnBorderColorTopChanged));
 
         public static readonly DependencyProperty BorderColorProperty =
-           DependencyProperty.Register("BorderColor", typeof(Color), typeof(ColumnPreview), new UIPropertyMetadata(Colors.Black));
+           DependencyProperty.Register("BorderColor", typeof(Color), typeof(ColumnPreview), new UIPropertyMetadata(Colors.Black, OnBorderColorChanged));
+
+        /// <summary>
+        /// The defaults of the derived properties must agree with those of their sources, because
+        /// no changed callback runs for a source that was never set.
+        /// </summary>
+        private static readonly DependencyPropertyKey TopBorderBrushPropertyKey =
+           DependencyProperty.RegisterReadOnly("TopBorderBrush", typeof(Brush), typeof(ColumnPreview), new UIPropertyMetadata(Brushes.Black));
+        public static readonly DependencyProperty TopBorderBrushProperty =
+           TopBorderBrushPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey OtherBorderBrushPropertyKey =
+           DependencyProperty.RegisterReadOnly("OtherBorderBrush", typeof(Brush), typeof(ColumnPreview), new UIPropertyMetadata(Brushes.Black));
+        public static readonly DependencyProperty OtherBorderBrushProperty =
+           OtherBorderBrushPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Widths are plain ints with no validation or coerce callback, so negative or very large
         /// values are stored as given, and the default of 0 on all four sides means no border until
-        /// one is set.
+        /// one is set. Only the thicknesses derived from them count a negative width as 0.
         /// </summary>
         public static readonly DependencyProperty BorderWidthTopProperty =
-           DependencyProperty.Register("BorderWidthTop", typeof(int), typeof(ColumnPreview), new UIPropertyMetadata(0));
+           DependencyProperty.Register("BorderWidthTop", typeof(int), typeof(ColumnPreview), new UIPropertyMetadata(0, OnBorderWidthTopChanged));
 
         public static readonly DependencyProperty BorderWidthLeftProperty =
-           DependencyProperty.Register("BorderWidthLeft", typeof(int), typeof(ColumnPreview), new UIPropertyMetadata(0));
+           DependencyProperty.Register("BorderWidthLeft", typeof(int), typeof(ColumnPreview), new UIPropertyMetadata(0, OnOtherBorderWidthChanged));
 
         public static readonly DependencyProperty BorderWidthRightProperty =
-           DependencyProperty.Register("BorderWidthRight", typeof(int), typeof(ColumnPreview), new UIPropertyMetadata(0));
+           DependencyProperty.Register("BorderWidthRight", typeof(int), typeof(ColumnPreview), new UIPropertyMetadata(0, OnOtherBorderWidthChanged));
 
         public static readonly DependencyProperty BorderWidthBottomProperty =
-           DependencyProperty.Register("BorderWidthBottom", typeof(int), typeof(ColumnPreview), new UIPropertyMetadata(0));
+           DependencyProperty.Register("BorderWidthBottom", typeof(int), typeof(ColumnPreview), new UIPropertyMetadata(0, OnOtherBorderWidthChanged));
+
+        /// <summary>
+        /// The top side has its own thickness because it has its own color, and a WPF Border
+        /// paints all of its sides with one brush.
+        /// </summary>
+        private static readonly DependencyPropertyKey TopBorderThicknessPropertyKey =
+           DependencyProperty.RegisterReadOnly("TopBorderThickness", typeof(Thickness), typeof(ColumnPreview), new UIPropertyMetadata(new Thickness(0)));
+        public static readonly DependencyProperty TopBorderThicknessProperty =
+           TopBorderThicknessPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey OtherBorderThicknessPropertyKey =
+           DependencyProperty.RegisterReadOnly("OtherBorderThickness", typeof(Thickness), typeof(ColumnPreview), new UIPropertyMetadata(new Thickness(0)));
+        public static readonly DependencyProperty OtherBorderThicknessProperty =
+           OtherBorderThicknessPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Background defaults to White while foreground and both border colors default to Black,
@@ -67,7 +97,12 @@
            DependencyProperty.Register("Shadow", typeof(bool), typeof(ColumnPreview), new UIPropertyMetadata(false));
 
         public static readonly DependencyProperty BorderRadiusProperty =
-           DependencyProperty.Register("BorderRadius", typeof(int), typeof(ColumnPreview), new UIPropertyMetadata(0));
+           DependencyProperty.Register("BorderRadius", typeof(int), typeof(ColumnPreview), new UIPropertyMetadata(0, OnBorderRadiusChanged));
+
+        private static readonly DependencyPropertyKey BorderCornerRadiusPropertyKey =
+           DependencyProperty.RegisterReadOnly("BorderCornerRadius", typeof(CornerRadius), typeof(ColumnPreview), new UIPropertyMetadata(new CornerRadius(0)));
+        public static readonly DependencyProperty BorderCornerRadiusProperty =
+           BorderCornerRadiusPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Position is free text that defaults to "topbottom"; nothing here checks it against a
@@ -85,12 +120,22 @@
             set { SetValue(BorderColorTopProperty, value); }
         }
 
+        public Brush TopBorderBrush
+        {
+            get { return (Brush)GetValue(TopBorderBrushProperty); }
+        }
+
         public Color BorderColor
         {
             get { return (Color)GetValue(BorderColorProperty); }
             set { SetValue(BorderColorProperty, value); }
         }
 
+        public Brush OtherBorderBrush
+        {
+            get { return (Brush)GetValue(OtherBorderBrushProperty); }
+        }
+
         public int BorderWidthTop
         {
             get { return (int)GetValue(BorderWidthTopProperty); }
@@ -115,6 +160,16 @@
             set { SetValue(BorderWidthBottomProperty, value); }
         }
 
+        public Thickness TopBorderThickness
+        {
+            get { return (Thickness)GetValue(TopBorderThicknessProperty); }
+        }
+
+        public Thickness OtherBorderThickness
+        {
+            get { return (Thickness)GetValue(OtherBorderThicknessProperty); }
+        }
+
         public Color BackgroundColor
         {
             get { return (Color)GetValue(BackgroundColorProperty); }
@@ -143,6 +198,11 @@
         {
             get { return (int)GetValue(BorderRadiusProperty); }
             set { SetValue(BorderRadiusProperty, value); }
+        }
+
+        public CornerRadius BorderCornerRadius
+        {
+            get { return (CornerRadius)GetValue(BorderCornerRadiusProperty); }
         }
 
         public String Position
@@ -157,5 +217,41 @@
             // in that markup is used.
             InitializeComponent();
         }
+
+        private static void OnBorderColorTopChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColumnPreview)d).SetValue(TopBorderBrushPropertyKey, CreateBrush((Color)e.NewValue));
+        }
+
+        private static void OnBorderColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColumnPreview)d).SetValue(OtherBorderBrushPropertyKey, CreateBrush((Color)e.NewValue));
+        }
+
+        // A Border rejects negative sizes, so the callbacks below raise them to 0.
+        private static void OnBorderWidthTopChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColumnPreview)d).SetValue(TopBorderThicknessPropertyKey, new Thickness(0, Math.Max(0, (int)e.NewValue), 0, 0));
+        }
+
+        private static void OnOtherBorderWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ColumnPreview preview = (ColumnPreview)d;
+            preview.SetValue(OtherBorderThicknessPropertyKey, new Thickness(
+                Math.Max(0, preview.BorderWidthLeft), 0,
+                Math.Max(0, preview.BorderWidthRight), Math.Max(0, preview.BorderWidthBottom)));
+        }
+
+        private static void OnBorderRadiusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ColumnPreview)d).SetValue(BorderCornerRadiusPropertyKey, new CornerRadius(Math.Max(0, (int)e.NewValue)));
+        }
+
+        private static Brush CreateBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
     }
 }
